The phone-number friend request on the menu can fail badly. If the part after the 0934 prefix is not plain digits, parsing throws inside the delayed send. The wait panel then stays up with nothing to tell the player what went wrong. A reply code the menu does not know closes the panel without any message. Cancelling during the short delay still sends the request. Dialing again while a request is pending replaces the stored number and queues a second send.

Each of these failures should end with the wait panel closed and a clear dialog for the player, or with the extra input ignored.

Today MyPhone_OnDial accepts any string that starts with "0934" and is exactly 11 characters long. It opens PhonePleaseWait and its cancel button, stores the last seven characters in nn, and schedules ConnectToUseManager 0.3 seconds later. ConnectToUseManager calls int.Parse(nn) and passes the result to UserManager.Instance.FriendRequest. Nothing checks that those seven characters are digits. A dialed "0934123456#" passes the prefix and length test and stores "123456#" in nn. int.Parse then throws a FormatException inside an Invoke callback. Unity logs the exception and moves on, so the wait panel stays on screen. No request was sent, so no reply will ever arrive, and the player's only way out is the cancel button.

The same dead end happens if FriendRequest itself throws before it gets anything onto the network. Nothing closes the panel. I want both failures to close the wait panel and its cancel button and then show a dialog, so the player knows the attempt ended.

The reply side has a quieter gap. Instance_OnServerResponse maps codes 0 to 7 to server dialogs. Any other code only hides PhonePleaseWait, so the player sees the spinner vanish with no result. The method also never hides PleaseWaitCancellObj, although MyPhone_OnDial opens it and OnPleaseWaitCancellClick closes it. Unless that button is a child of the wait panel, which still has to be checked, it probably stays on screen after every reply. I will hide it alongside the panel. For an unexpected code I will log a warning with the code and show ServerNoResponse, the closest existing dialog to "the server answered with something we cannot use". A code of 9 today closes the panel silently; afterwards it closes the panel and cancel button, logs "Friend request: unexpected server response code 9" and opens the ServerNoResponse dialog. Codes 0 to 7 keep their dialogs exactly as now.

For the malformed number, the best place to reject it is MyPhone_OnDial, before the wait panel opens at all. I will check each of the seven characters against '0' to '9' with plain comparisons. I avoid char.IsDigit on purpose. It accepts Unicode digits such as the Persian ones, and this game renders Persian digits elsewhere. int.TryParse with the default style would still refuse them, so IsDigit would let a number past the dial check that the send step then rejects. When a character fails the check, I log a warning and show ServerNumberNotFind, which is the existing dialog for a number the game cannot use. I keep the outer prefix and length condition as it is. Strings that do not start with 0934 or are not 11 characters long are still ignored without a dialog. The phone may be used for other dialed codes, and popping an error for those would be wrong.

ConnectToUseManager keeps a defensive check anyway, because nn is a public field and could be set from outside the dial path. It will use int.TryParse instead of int.Parse. On failure it logs the bad value, closes the panel and shows ServerNumberNotFind. The FriendRequest call goes inside a try/catch on Exception, which System already makes available in this file. A synchronous failure there closes the panel and shows ServerNoResponse, and the error message is logged. I considered catching only specific exception types, but I do not know what FriendRequest can throw, and the point is that the panel must never be left open.

Cancellation is the next gap. OnPleaseWaitCancellClick hides the panel, and its comment says the reply is then ignored. That is true, but if the player cancels within the 0.3 second delay, the Invoke still fires and sends a request the player has just abandoned. I will call CancelInvoke("ConnectToUseManager") at the start of the cancel handler. ConnectToUseManager will also return early when PhonePleaseWait is no longer active, which covers any other path that closes the panel before the delay runs out. The doc comment on the cancel handler has to say both things.

A second dial while a request is pending currently overwrites nn and schedules another ConnectToUseManager. Two requests go out, and only the first reply is shown, because that reply closes the panel. I will ignore a valid dial while PhonePleaseWait is active and log a warning. This is a change a caller could notice: a second dial during the wait now does nothing instead of sending again.

Closing the panel and showing a dialog now happens in three failure paths. I will add one small private helper that hides PhonePleaseWait and PleaseWaitCancellObj and then calls SubDialogSystem.Instance.ShowSubDialog with the given type and empty strings. I will place it beside nn at the end of the class, near the other phone members. Instance_OnServerResponse keeps its own inline switch, because its cases already call ShowSubDialog directly, and rewriting eight working cases would add nothing.

Some things stay as they are. A correct number such as "09341234567" still stores "1234567", opens the panel and sends FriendRequest(1234567) after 0.3 seconds. The reply handler still acts only while the panel is open. The header comment at the top of the class says the answer code selects the dialog. It needs a sentence saying that a malformed number, a failed send and an unknown code now end in a dialog. The doc comments on MyPhone_OnDial, ConnectToUseManager and Instance_OnServerResponse must also stop claiming the old behaviour. In particular, "any other code just closes the wait panel" becomes false.

There are a few edge cases. A null dial string would still throw at StartsWith, as it does today. The phone component probably never passes null, and guarding against it is outside this change. Seven ASCII digits always fit in an int, so TryParse cannot overflow on input that passed the dial check.

Tests should pin down five things. A dial with a non-digit after the prefix leaves PhonePleaseWait inactive and requests the ServerNumberNotFind dialog. Cancelling within 0.3 seconds means FriendRequest is never called. A response code outside 0 to 7 leaves both the panel and the cancel button inactive. A second valid dial during a pending request sends only one request. A normal eleven-digit number still sends the same integer as before.

@@ -6,7 +6,9 @@
  * and daily reward prompts. Start subscribes to the server response, league initialize and
  * MainManager end-league events, which OnDisable and OnDestroy remove again. A dialed number
  * becomes a friend request after a short delay, and the server's answer code selects the dialog
- * shown while the wait panel is up.
+ * shown while the wait panel is up. A number with non-digits after the prefix is refused with a
+ * dialog, and a request that cannot be sent or an unknown answer code closes the wait panel with
+ * a dialog instead of leaving it open.
  */
 using UnityEngine;
 using System;
@@ -172,14 +174,16 @@
 
 	/// <summary>
 	/// Acts only while the wait panel is open, so a reply that arrives after the player cancelled
-	/// is logged but shows nothing. Codes 0 to 7 each open one server dialog; any other code just
-	/// closes the wait panel.
+	/// is logged but shows nothing. The wait panel and its cancel button close first. Codes 0 to 7
+	/// each open one server dialog; any other code is logged as a warning and opens the no-response
+	/// dialog.
 	/// </summary>
 	void Instance_OnServerResponse (int obj)
 	{
 		UnityEngine.Debug.Log (obj);
 		if (PhonePleaseWait.activeSelf) {
 			PhonePleaseWait.SetActive (false);
+			PleaseWaitCancellObj.SetActive (false);
 			
 			switch (obj) {
 			case 0:
@@ -206,33 +210,53 @@
 			case 7:
 				SubDialogSystem.Instance.ShowSubDialog (SubDialogTypes.ServerNoAvailbeNumber, string.Empty, string.Empty, null);
 				break;
+			default:
+				UnityEngine.Debug.LogWarning ("Friend request: unexpected server response code " + obj);
+				SubDialogSystem.Instance.ShowSubDialog (SubDialogTypes.ServerNoResponse, string.Empty, string.Empty, null);
+				break;
 			}
 		}
 	}
 
 	/// <summary>
 	/// Accepts only an 11-character number starting with 0934, then keeps the remaining seven
-	/// characters in nn. The wait panel opens first, and ConnectToUseManager sends the request 0.3
-	/// seconds later.
+	/// characters in nn. Those seven must be ASCII digits; otherwise the number-not-found dialog
+	/// shows and nothing is sent. A dial while a request is still pending is ignored. The wait panel
+	/// opens first, and ConnectToUseManager sends the request 0.3 seconds later.
 	/// </summary>
 	void MyPhone_OnDial (string obj)
 	{
 		if (obj.StartsWith ("0934") && obj.Length == 11) {
+
+			if (PhonePleaseWait.activeSelf) {
+				UnityEngine.Debug.LogWarning ("Friend request: ignored dial while another request is pending");
+				return;
+			}
+
+			string digits = obj.Substring (4);
+			foreach (char c in digits) {
+				if (c < '0' || c > '9') {
+					UnityEngine.Debug.LogWarning ("Friend request: dialed number contains a non-digit: " + obj);
+					SubDialogSystem.Instance.ShowSubDialog (SubDialogTypes.ServerNumberNotFind, string.Empty, string.Empty, null);
+					return;
+				}
+			}
 
 			PhonePleaseWait.SetActive (true);
 			PleaseWaitCancellObj.SetActive(true);
             UnityEngine.Debug.Log (obj);
-			nn = obj.Substring (4);
+			nn = digits;
 			Invoke ("ConnectToUseManager", 0.3f);
 		}
 	}
 
 	/// <summary>
-	/// Hides the wait panel and its cancel button. Instance_OnServerResponse checks that panel, so
-	/// it then ignores the reply.
+	/// Drops a request still waiting for its delayed send, then hides the wait panel and its cancel
+	/// button. Instance_OnServerResponse checks that panel, so it then ignores the reply.
 	/// </summary>
 	public void OnPleaseWaitCancellClick()
 	{
+		CancelInvoke ("ConnectToUseManager");
 		if (PhonePleaseWait.activeSelf) 
         {
 			PhonePleaseWait.SetActive(false);
@@ -245,10 +269,28 @@
 
 	/// <summary>
 	/// Parses the seven characters saved by MyPhone_OnDial and sends them as a friend request.
+	/// Does nothing if the wait panel was closed meanwhile. A value that does not parse closes the
+	/// wait panel with the number-not-found dialog, and a failure while sending closes it with the
+	/// no-response dialog.
 	/// </summary>
 	void ConnectToUseManager()
 	{
-		UserManager.Instance.FriendRequest (int.Parse(nn));
+		if (!PhonePleaseWait.activeSelf)
+			return;
+
+		int number;
+		if (!int.TryParse (nn, out number)) {
+			UnityEngine.Debug.LogWarning ("Friend request: stored number is not valid: " + nn);
+			CloseWaitPanelWithDialog (SubDialogTypes.ServerNumberNotFind);
+			return;
+		}
+
+		try {
+			UserManager.Instance.FriendRequest (number);
+		} catch (Exception e) {
+			UnityEngine.Debug.LogError ("Friend request: failed to send request: " + e.Message);
+			CloseWaitPanelWithDialog (SubDialogTypes.ServerNoResponse);
+		}
 	}
 	
 	/// <summary>
@@ -490,4 +532,14 @@
 	/// Holds the seven characters between MyPhone_OnDial and ConnectToUseManager.
 	/// </summary>
 	public string nn;
+
+	/// <summary>
+	/// Closes the wait panel and its cancel button, then shows the given server dialog.
+	/// </summary>
+	void CloseWaitPanelWithDialog (SubDialogTypes dialog)
+	{
+		PhonePleaseWait.SetActive (false);
+		PleaseWaitCancellObj.SetActive (false);
+		SubDialogSystem.Instance.ShowSubDialog (dialog, string.Empty, string.Empty, null);
+	}
 }
